GetUNCPath goes wrong for drive-relative paths, the ones with no separator after the colon. On a mapped drive, "Z:data" comes back with the share missing, so it points at a folder on whatever drive happens to be current, and a bare "Z:" is never converted at all. Both should resolve against the current directory of that drive, as Windows does, and come back in UNC form, so that a backup destination entered this way reaches the intended share. Fully qualified paths and paths on unmapped drives must give the same results as today.

GetUNCPath mishandles two spellings of the same kind of path. Windows treats "Z:" and "Z:data" as drive-relative: they start from the current directory that the process has on Z:, not from the root of the drive. The guard at the top returns any path of two characters or fewer, so "Z:" leaves before the drive mapping is ever considered. "Z:data" passes the guard, but the code that builds the result then loses the share.

The loss comes from measuring one string and cutting another. The Substring call works on Path.GetFullPath(originalPath), while the length to skip comes from Path.GetPathRoot(originalPath). For a fully qualified path the two agree, because both start with "Z:\". For a drive-relative path, the root of the raw string is only "Z:", while the resolved string starts with "Z:\". The part that is cut out therefore keeps its leading backslash. Path.Combine treats a second argument with a leading separator as rooted and returns it alone, so the remote name held in b is silently dropped.

Take Z: mapped to "\\srv\share", with its current directory at the root. For "Z:data", GetFullPath gives "Z:\data" and the present root length is 2, so str2 is "\data" and the method returns "\data", a folder on the current drive. When the root is taken from the resolved path, the length is 3, str2 is "data" and the result is "\\srv\share\data". For "Z:" the present guard returns "Z:". Once it gets through, the resolved path is "Z:\", str2 is empty, and Path.Combine returns "\\srv\share".

The bare drive matters in practice because PlmServer passes the result for serverDestinationPath straight to Path.Combine together with outputDatabaseName. Path.Combine adds no separator after a trailing colon, so "Z:" today produces another drive-relative name rather than a location on the share. PlmServerParams also returns the converted baseFolderPath, so it gains the same correction. Neither caller has to change, since the signature stays as it is.

I resolve the path once into a local variable and use that variable for both the root and the remainder, so the two can no longer disagree. Trimming leading separators from str2 would also repair "Z:data", but it would hide the mismatch instead of removing it. Inserting a backslash after the colon would be worse: with a current directory of "Z:\jobs", "Z:data" means "Z:\jobs\data", and that shortcut would quietly choose "Z:\data". GetFullPath already applies the right rule. For the guard, requiring at least two characters is enough, because that is all the check on originalPath[1] needs; empty and one-character strings still return early.

Fully qualified input keeps its result. For "Z:\data\x" the resolved path has the same three-character root as the raw one, which leaves "data\x" and gives "\\srv\share\data\x" as before. A bare letter on an unmapped drive now goes on to the mapping lookup, which probably needs only the letter and the colon; the conversion stays inside the mapped branch, so "C:" on a local disk should still come back as "C:". The comments need attention too: the one above the guard promises that a bare "Z:" is returned as is, which stops being true, and the documentation should state how drive-relative input is interpreted, because the answer depends on process state.

A test needs a mapped drive, so it probably has to run as an integration test on Windows. It should pin down "Z:" and "Z:data" with the drive's current directory at the root, and then both again with it in a subfolder, where that subfolder must appear after the share. It should also check that "Z:\" and "Z:\data\x" keep their present results, and that "C:", an empty string and a single letter come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Converts a path on a mapped drive letter into its UNC form by asking the Windows networking
  * library (mpr.dll) for the drive's remote name; any other path comes back unchanged.
+ * On a mapped drive, a drive-relative path ("X:" or "X:dir") is resolved against the current
+ * directory of that drive before it is converted.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,12 +32,16 @@
         /// Obtient le chemin d'accès UNC d'un chemin spécifié.
         /// </summary>
         /// <param name="originalPath">Chemin d'accès d'origine</param>
-        /// <returns>Chemin d'accès UNC retourné</returns>
+        /// <returns>Chemin d'accès UNC, ou chemin d'origine si le lecteur n'est pas mappé</returns>
+        /// <remarks>
+        /// Un chemin sans séparateur après les deux-points ("Z:" ou "Z:data") est relatif au
+        /// répertoire courant du lecteur ; le résultat dépend donc de ce répertoire.
+        /// </remarks>
         public static string GetUNCPath(string originalPath)
         {
-            // Only paths such as "X:..." longer than two characters go on, so a bare "Z:" is
-            // returned as is.
-            if ((originalPath.Length <= 2) || (originalPath[1] != ':'))
+            // Only paths that start with "X:" go on. A bare "Z:" is one of them: it stands for
+            // the current directory of that drive.
+            if ((originalPath.Length < 2) || (originalPath[1] != ':'))
                 return originalPath;
 
             StringBuilder b = new StringBuilder(512);
@@ -53,10 +59,15 @@
             if (mapped)
             {
                 DirectoryInfo info1 = new DirectoryInfo(originalPath);    
+                string fullPath = Path.GetFullPath(originalPath);
+
+                // The root is measured on the resolved path, not on originalPath: the root of
+                // "Z:data" is only "Z:", which would leave "\data", and Path.Combine drops the
+                // share in front of a part that starts with a separator.
                 // For "Z:\data\x" with the drive mapped to "\\srv\share", the root "Z:\" is three
                 // characters, leaving "data\x", so the result is "\\srv\share\data\x".
-                string str2 = Path.GetFullPath(originalPath).Substring(
-                    (Path.GetPathRoot(originalPath)).Length);
+                // "Z:data\x" gives the same result when the current directory of Z: is its root.
+                string str2 = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
                 return (Path.Combine(((b.ToString()).TrimEnd(new char[0])), str2));
             }
 
